The shop's price lookup gives up too easily and too quietly. When the store answers with no product list, the request is resent straight away, ten times in a row with no pause. After that it stops for good. Nobody is told, and every price label keeps saying "pending..." for the rest of the session.

Failed lookups should be retried with growing pauses between attempts. Listeners should be told when the lookup finally gives up, and prices should then read as unavailable instead of pending. The shop screen also needs a way to start the lookup again later, for example once the player is back online.

Today Start sends one product-data request and everything else happens in OnRequestProductCompleted. When the list comes back null, requestsAttempts goes up. If it is still below 10, the same request is sent again at once, from inside the callback. There is no pause. If the store is briefly unreachable, for instance during a network blip at launch, the ten requests fail back to back in a very short time, and the whole budget is spent on one outage.

The second weakness is what happens after the tenth null. The callback returns without raising anything, and nothing on the class shows that the lookup is over. productsDataDonwloaded stays false, exactly as it does while attempts are still running, so a listener cannot tell "still trying" from "gave up". Every entry keeps its price of "pending...". ShopButton sets its label from GetPrice, so the shop keeps showing a promise that will never be kept. Nothing can restart the lookup either, because requestsAttempts is never reset and the only request outside the callback is the one in Start.

I want three things. The first is a pause before each retry that doubles after every failure, with a cap. The second is a clear end state when a round of attempts fails: a flag, an event, and prices that say so. The third is a public way to start a fresh round that the shop screen can call when it opens.

For the pause I use a coroutine that waits and then sends the request. That needs System.Collections for IEnumerator, which becomes the one new import. The delay for the retry after the nth null response is retryDelay times 2 to the power n minus 1, capped at maxRetryDelay. With the defaults of 1 and 30 seconds, nulls 1 to 9 wait 1, 2, 4, 8, 16, 30, 30, 30 and 30 seconds. A full failed round now takes about two and a half minutes instead of a burst. I wait on unscaled time, because a menu that sets the time scale to zero would probably stall a scaled wait indefinitely. Using the built-in Invoke with a delay was the other option. A coroutine lets me pass the delay directly and keeps the request in one small method.

The counting rule stays as it is: the counter goes up before the limit check. The hard-coded 10 becomes maxRequestAttempts, with a default of 10. So with the default, nulls 1 to 9 each schedule a retry and the tenth ends the round, which is still at most ten requests per round counting the first. This setting and the two delay settings are public inspector fields, in the same spirit as showDebug. A scene that was saved before they existed simply gets the initializer values.

When the round ends, productsRequestPending goes false and productsDataFailed goes true. OnProductsDataFailed is then raised. Like OnProductsDataDownloaded, it starts as an empty delegate, so invoking it needs no null check. The message for giving up is logged only with showDebug. The summary on showDebug lists exactly two messages that are logged regardless, and I do not want to make that comment false.

For prices, I move the placeholder text into a constant, pricePending, and use it as ShopProduct's initial price. The stored placeholder is the same "pending..." string as today. GetPrice now returns "unavailable" only when productsDataFailed is set and the entry still holds the placeholder. I considered overwriting every stored price when the round fails. That would mean restoring them on the next round, and GetPrice deciding at read time is simpler. The stored data stays as it is. An entry the store did return keeps its real price even if a later round fails. Under the present code, GetPrice for jelly07 after ten nulls gives "pending...". Under the new code it gives "unavailable". After a successful refresh, an offer of 0.99 with currency code USD gives "0.99 USD", the same as before.

Starting a round goes through one public method, RefreshProductData, and Start now calls it too. It resets requestsAttempts, clears productsDataFailed, sets productsRequestPending and sends the first request. It returns true when it started a round. It refuses and returns false in two cases. The first is a round that is still running, which includes the pauses, because the pending flag stays set while a coroutine waits. Without this check, a second call during a pause would create two parallel chains of retries sharing one counter. The second case is data that has already downloaded.

That second refusal matters because of what the success path does afterwards. It walks the plugin's purchased items and calls ConsumeProduct for each one in the Purchased state. That runs the grant action and OnConsumed again for every owned skin. A refresh after success would replay all of that for no gain in prices. Refusing keeps today's behaviour of exactly one replay per successful load.

The success path clears productsDataFailed and productsRequestPending next to the existing productsDataDonwloaded assignment, before OnProductsDataDownloaded is raised. So a subscriber that reads the flags or calls GetPrice inside its handler sees the final state. Entries the store did not return still hold the placeholder, and with the failed flag cleared they keep reading as pending. That is the same as today after a partial answer.

The request itself, with the ID array built twice and passed to both ID parameters, moves into one private method used by both the first request and the retries. The comment that explained this in Start moves with it. The summary on requestsAttempts is rewritten for rounds and the configurable limit. The old note that subscribers hear nothing after ten nulls is removed, because it is no longer true. The class header gains a sentence on retries, failure and refreshing.

There are some edge cases. If maxRequestAttempts is set to 1 or lower, the first null ends the round at once, which is a sensible reading of the setting. A null that arrives when no round is pending would only happen with a stray duplicate callback from the plugin. It would increment a counter that the next refresh resets anyway. If the object is destroyed during a pause, the coroutine simply never fires. Since this is a singleton, that probably only happens when the app shuts down.

Callers keep what they have. GetProductId, IsConsumable, both ConsumeProduct overloads and RestorePuchases are untouched. The enum, the table contents and the product IDs sent to the store stay the same. GetPrice differs only in the failure case, and that difference is what this task asks for.

Tests should cover a few points. After one null response no new request goes out until the first pause has passed, and the pauses follow the doubling pattern up to the cap. After maxRequestAttempts nulls, OnProductsDataFailed fires exactly once, productsDataFailed is true and GetPrice returns "unavailable". RefreshProductData returns false while a round is pending and after a successful download. Finally, a refresh after a failed round followed by an offer of 0.99 USD for jelly07 makes GetPrice return "0.99 USD" and raises OnProductsDataDownloaded.

@@ -5,9 +5,13 @@
  * fills in prices, raises OnProductsDataDownloaded and replays every purchase the plugin lists as
  * Purchased. Restores and both public ConsumeProduct overloads end in the same step: run the
  * product's grant action, then OnConsumed, so the shown shop button can refresh. Prices keep their
- * placeholder text until a non-null product list arrives.
+ * placeholder text until a non-null product list arrives. A null list is retried after a pause that
+ * doubles with each failure; once every attempt of a round has failed, OnProductsDataFailed is
+ * raised, prices still without a store value read as unavailable, and RefreshProductData can start
+ * a fresh round.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Prime31;
 
@@ -25,7 +29,7 @@
 
         public string productId;
         public bool consumable;
-        public string price = "pending...";
+        public string price = pricePending;
         public VoidDelegate OnPurchase;
     }
 
@@ -71,12 +75,41 @@
     /// </summary>
     private static readonly string iapPrefix = "com.cyrivio.jellyrally.";
     /// <summary>
+    /// Price text every entry starts with, kept until the store returns a price for it.
+    /// </summary>
+    private const string pricePending = "pending...";
+    /// <summary>
+    /// Price text GetPrice reports instead of the pending text once a round of requests has failed.
+    /// </summary>
+    private const string priceUnavailable = "unavailable";
+    /// <summary>
     /// Name of the scene object whose ButtonScript OnConsumed refreshes. When it is null, no object
     /// lookup is made at all.
     /// </summary>
     public static string shopIndex;     //for show jelly
     [HideInInspector]
     public bool productsDataDonwloaded = false;
+    /// <summary>
+    /// Set when every attempt of a round came back null; cleared when a round starts or succeeds.
+    /// </summary>
+    [HideInInspector]
+    public bool productsDataFailed = false;
+    /// <summary>
+    /// True from the start of a round until it succeeds or gives up, including the pauses between
+    /// attempts. RefreshProductData refuses to start a round while this is set.
+    /// </summary>
+    private bool productsRequestPending = false;
+
+    /// <summary>
+    /// Requests made per round, counting the first one.
+    /// </summary>
+    public int maxRequestAttempts = 10;
+    /// <summary>
+    /// Pause in seconds before the first retry. Each later retry waits twice as long as the one
+    /// before, never longer than maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 1f;
+    public float maxRetryDelay = 30f;
 
     /// <summary>
     /// Gates most logging here; the "Products data downloaded" and "Restored" messages are logged
@@ -89,6 +122,14 @@
     /// check.
     /// </summary>
     public System.Action OnProductsDataDownloaded = delegate ()
+    {
+    };
+
+    /// <summary>
+    /// Raised once per round when every attempt came back null. Starts as an empty delegate, like
+    /// OnProductsDataDownloaded, so it needs no null check.
+    /// </summary>
+    public System.Action OnProductsDataFailed = delegate ()
     {
     };
 
@@ -396,15 +437,15 @@
 
     private void Start()
     {
-        // The ID array is built twice and the same list goes to both ID parameters. The answer
-        // arrives later in OnRequestProductCompleted.
-        IAP.requestProductData(ProductIdsToArray(), ProductIdsToArray(), OnRequestProductCompleted);
-    }
-
-    /// <summary>
-    /// Counts null product-data responses. The counter goes up before the limit check, so null
-    /// responses 1 to 9 each re-request and the tenth stops. That allows at most ten requests in
-    /// total, counting Start's.
+        // Start's request opens the first round of attempts.
+        RefreshProductData();
+    }
+
+    /// <summary>
+    /// Counts null product-data responses in the current round. The counter goes up before the
+    /// limit check, so with the default limit of ten, null responses 1 to 9 each schedule a retry
+    /// and the tenth ends the round. That allows at most maxRequestAttempts requests per round,
+    /// counting the first. RefreshProductData resets it.
     /// </summary>
     int requestsAttempts = 0;
 
@@ -419,12 +460,22 @@
             {
                 Debug.Log("GPG products data was null, attempt: " + requestsAttempts);
             }
-            if (requestsAttempts < 10)
-            {
-                IAP.requestProductData(ProductIdsToArray(), ProductIdsToArray(), OnRequestProductCompleted);
-            }
-            // Returns without raising OnProductsDataDownloaded, so subscribers hear nothing if all
-            // ten requests come back null.
+            if (requestsAttempts < maxRequestAttempts)
+            {
+                StartCoroutine(RetryProductDataRequest(RetryDelayFor(requestsAttempts)));
+            }
+            else
+            {
+                // The round is over: entries without a store price now read as unavailable, and
+                // subscribers are told, so the shop can offer to try again.
+                productsRequestPending = false;
+                productsDataFailed = true;
+                if (showDebug)
+                {
+                    Debug.Log("GPG products data request gave up after " + requestsAttempts + " attempts");
+                }
+                OnProductsDataFailed();
+            }
             return;
         }
 
@@ -462,6 +513,8 @@
         Debug.Log("GPG Products data downloaded");
 
         productsDataDonwloaded = true;
+        productsDataFailed = false;
+        productsRequestPending = false;
         OnProductsDataDownloaded();
 
         // Runs only after prices are filled in. Every item the plugin lists in the Purchased state
@@ -480,12 +533,61 @@
     }
 
     /// <summary>
-    /// Returns the placeholder text until product data arrives. The indexer cannot miss, because
+    /// Returns the placeholder text until product data arrives, or the unavailable text once a
+    /// round has failed for an entry that never got a store price. The indexer cannot miss, because
     /// every enum value has a table entry.
     /// </summary>
     public string GetPrice(ShopProductsEnum product)
     {
-        return shopProducts[product].price;
+        string price = shopProducts[product].price;
+        if (productsDataFailed && price == pricePending)
+            return priceUnavailable;
+        return price;
+    }
+
+    /// <summary>
+    /// Starts a new round of product-data requests and returns true. Does nothing and returns false
+    /// while a round is still running, including its pauses, or once data has been downloaded, so
+    /// owned skins are not replayed again by a refresh. Clears the failed state, so prices read as
+    /// pending again while the round runs.
+    /// </summary>
+    public bool RefreshProductData()
+    {
+        if (productsRequestPending || productsDataDonwloaded)
+            return false;
+
+        productsRequestPending = true;
+        productsDataFailed = false;
+        requestsAttempts = 0;
+        RequestProductData();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one request. The ID array is built twice and the same list goes to both ID
+    /// parameters. The answer arrives later in OnRequestProductCompleted.
+    /// </summary>
+    private void RequestProductData()
+    {
+        IAP.requestProductData(ProductIdsToArray(), ProductIdsToArray(), OnRequestProductCompleted);
+    }
+
+    /// <summary>
+    /// Pause before the retry that follows the given number of null responses: retryDelay after the
+    /// first, doubled for each one after, never above maxRetryDelay.
+    /// </summary>
+    private float RetryDelayFor(int nullResponses)
+    {
+        return Mathf.Min(retryDelay * Mathf.Pow(2f, nullResponses - 1), maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, so a paused game does not hold back the retry.
+    /// </summary>
+    private IEnumerator RetryProductDataRequest(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        RequestProductData();
     }
 
     /// <summary>
